Once a carrier loses the witches' eye, it stays where that hero stood for as long as nobody touches it. If that is a corner no one wants to visit, or can't reach, the objective is dead and nobody scores from it. A dropped eye that lies unclaimed for fifteen seconds of running play should go back to where it was first picked up. Its glow should flicker over the last five seconds so players can see it coming. Picking it up in time cancels the return and restores a steady glow. An eye nobody has carried yet stays put.

The eye has two situations, carried and lying around, and only the first has any behaviour over time. Update calls TickEye while the game state is Game, and TickEye does its work only inside a check that curPlayer is not null. As soon as DropEye has put the eye at the carrier's position and set curPlayer to null, nothing in the per-frame path touches it again. It waits there until some hero walks into its trigger.

That is a weak point for an objective, because the drop position is simply wherever the carrier was. A hero probably loses the eye by dying, and heroes die in awkward places. If the spot is out of reach the quest has no way forward, and even a reachable but remote spot can stall it. So I want a dropped eye to have a limited stay, after which it goes back to a place that is known to be reachable.

The place I trust is where the eye lay when it was first picked up, since a hero has demonstrably touched it there. I considered recording the position in Awake, but that relies on the eye already being in its final spot when it is created, and a game mode could just as well create it first and place it afterwards. Reading transform.position at the start of the first PickUpEye avoids that assumption. It has to happen before transform.SetParent and whatever positioning follows, otherwise I would record a point on the carrier. A homeSet flag keeps later pickups, which may happen at a drop position, from overwriting it.

The countdown belongs in its own method beside TickEye, not inside it. TickEye is public and is about crediting the carrier, so another caller may depend on it doing only that. Update will call both under the same game state check, which means the fifteen seconds count only while play is running; a break in play freezes the countdown instead of eating into it. I use an awayFromHome flag together with the null carrier check. The flag is set only where a real carrier lets go, so an eye that has never been carried does not start counting, and a DropEye call with no carrier neither starts nor restarts the timer.

A silent teleport would look like a bug to a hero running towards the eye, so the last five seconds need a signal. The glow is the obvious one, since the eye already has a Light and the dungeon builder assigns it. Toggling glow.enabled leaves the colour alone, so the neutral colour set on drop does not have to be restored. The flicker comes from Mathf.Repeat on the remaining time with a period of half a second, lit for the lower half of each period, which needs no second timer.

Take an eye first picked up at (0, 0) and dropped at (120, -40). Today it is still at (120, -40) after a minute if no one comes. With the countdown, it has 5 seconds left ten seconds after the drop and the flicker begins: at 4.9 remaining, Repeat gives 0.4, which is not below 0.25, so the light is off; at 4.6 it gives 0.1 and the light is on. When the remaining time reaches zero the eye is placed at (0, 0) with the glow enabled and the flag cleared, so it then sits there without counting again.

The other case is a hero arriving during the warning. With 4.9 seconds left the light happens to be off, and without care the carried eye would stay dark. PickUpEye therefore clears awayFromHome and enables the glow every time. If that hero drops it again, the timer starts from a full fifteen seconds, because the drop always assigns returnDelay. The recorded home stays at (0, 0).

The public methods keep their signatures, and scoring in TickEye is untouched. The header comment says the eye is left on the ground after a drop, which would become only half the story, so it needs to mention the return. One thing still has to be checked: if a game mode reuses the same eye object for a later quest in another location, the home would remain the one from the first quest. I expect each quest creates its own eye, but that is an inference.

Tests should pin down that an eye never carried does not move, that a dropped one is still in place just short of fifteen seconds and home just after, and that time outside the Game state does not count. They should also cover a pickup while the light is off giving a steady glow, a second drop getting the full delay, and a pickup away from home leaving the recorded home alone.

@@ -2,8 +2,9 @@
  * Runs a carryable objective. A living hero not already holding a quest object picks it up by
  * touching its trigger, and while it is carried it credits the carrier every three seconds with a
  * tick sound. DropEye leaves it on the ground at the carrier's position with neutral visuals and
- * its trigger re-enabled. Index 0 of sprites and lightColours is the neutral look; a team uses
- * TeamId + 1.
+ * its trigger re-enabled. If nobody claims it there in time, its glow flickers as a warning and it
+ * goes back to the spot where it was first picked up. Index 0 of sprites and lightColours is the
+ * neutral look; a team uses TeamId + 1.
  */
 using UnityEngine;
 
@@ -18,13 +19,27 @@
     private BoxCollider2D box;
     private float tickRate = 3.0f;
     private float curTickTimer;
+    // Where the eye lay when it was first picked up.
+    private Vector3 homePos;
+    private bool homeSet = false;
+    // True from a drop until the eye is picked up again or has gone home.
+    private bool awayFromHome = false;
+    private float returnDelay = 15.0f;
+    private float returnWarning = 5.0f;
+    private float blinkRate = 0.5f;
+    private float curReturnTimer;
     public AudioClip fxTick;
 
     // Use this for initialization
     void Awake () { box = GetComponent<BoxCollider2D>(); }
 	
 	// Update is called once per frame
-	void Update () { if (TournamentController.instance.gameState == TournamentController.GameState.Game) { TickEye(); } }
+	void Update () {
+        if (TournamentController.instance.gameState == TournamentController.GameState.Game) {
+            TickEye();
+            TickReturn();
+        }
+    }
 
     public void TickEye() {
         if (curPlayer != null) {
@@ -45,6 +60,9 @@
             curPlayer.questObjTrans = null;
             curPlayer.WitchesEyeDrop();
             curPlayer = null;
+            // Only a real drop starts the countdown; an eye nobody carried stays put.
+            awayFromHome = true;
+            curReturnTimer = returnDelay;
         }
         transform.SetParent(null);
         // Re-enabling the trigger lets the next hero pick it up.
@@ -53,8 +71,34 @@
         spriteRend.sprite = sprites[0];
     }
 
+    private void TickReturn() {
+        if (curPlayer == null && awayFromHome) {
+            curReturnTimer -= Time.deltaTime;
+            if(curReturnTimer <= 0.0f) {
+                ReturnHome();
+            } else if(curReturnTimer <= returnWarning) {
+                // Lit for half of each blink period.
+                glow.enabled = Mathf.Repeat(curReturnTimer, blinkRate) < blinkRate * 0.5f;
+            }
+        }
+    }
+
+    private void ReturnHome() {
+        transform.position = homePos;
+        awayFromHome = false;
+        glow.enabled = true;
+    }
+
     public void PickUpEye(PlayerHero player) {
         curPlayer = player;
+        // Read before parenting, while the eye still lies where it was placed.
+        if(!homeSet) {
+            homePos = transform.position;
+            homeSet = true;
+        }
+        awayFromHome = false;
+        // The pickup may come while the warning has the light switched off.
+        glow.enabled = true;
         curPlayer.WitchesEyePickUp();
         curPlayer.questObjTrans = transform;
         transform.SetParent(player.transform);
